The tests check what a reply says but never who it is addressed to or whether its envelope is consistent. A reply sent to the wrong user, or a news reply whose ArticleCount disagrees with its items, would pass today. Add tests that send from a sender other than the default one and check that the reply goes back to that sender with the right message type. Also check that news replies count their articles correctly.

Every parsed reply the tests inspect comes through `Reply`, which always calls `Post` with its default sender "user1". No test reads the reply's own `ToUserName`, `MsgType` or `ArticleCount`. They only look at `Content`, the item titles, descriptions and the urls. A reply hard-wired to one user, or one echoing the wrong sender, would still pass as long as the sender happens to be "user1". A news reply that declares a different `ArticleCount` than the number of `item` elements it carries would also pass. Clients rely on these envelope fields, so these are real gaps in what the suite pins down.

`Post` already takes a `from` argument, but `Reply` hides it. The smallest change is an optional `from` on `Reply` that defaults to "user1" and is passed through to `Post`. Every existing call to `Reply`, `Text` and `Location` keeps posting as "user1" and gets the same reply it gets now. I prefer this to building the XML by hand in the new test through `Post` and `XElement.Parse`, which would copy what `Reply` already does.

The new theory posts a text message as "user2". It checks that the reply's `ToUserName` is "user2" and that its `MsgType` matches the kind of answer. "帮助" is the custom rule that gives a text reply, "回复“文章”查看最新文章", so it should be "text". "活动" gives the two keyword items "冬季音乐节" and "元旦灯会", so it should be "news". Using a sender other than the default is the point: with "user1" a hard-coded recipient could not be told apart. I deliberately do not assert the reply's `FromUserName`. The server probably echoes the `ToUserName` it received, "gh_site", but it may instead take the account id from configuration. Only the recipient and the type follow from the protocol.

The second test walks three news keywords and compares `(int)news.Element("ArticleCount")` with `Titles(news).Length`. "新闻" and "活动" give two titles each and "图片" gives one, so the expected counts are 2, 2 and 1. The explicit cast throws if `ArticleCount` is missing, which fails the test, and that is the right outcome for a news reply without a count. `Titles` relies on `Articles` holding only `item` elements, as its comment says. A stray node there would make the cast to `XElement` throw, and that also surfaces as a failure rather than passing silently.

Neither test changes the database or citycode.ini, so nothing needs restoring. The archive test filters its files by its own unique sender, so the extra "user2" messages cannot disturb it. Tests already run one at a time, and the new ones only read, so ordering does not matter.

@@ -58,7 +58,7 @@
         return Http.PostAsync(Site + "belriMex/wx.aspx" + (query ?? Signed), new StringContent(xml, Encoding.UTF8, "text/xml")).Result;
     }
 
-    static XElement Reply(string msgType, string fields) => XElement.Parse(Post(msgType, fields).Content.ReadAsStringAsync().Result);
+    static XElement Reply(string msgType, string fields, string from = "user1") => XElement.Parse(Post(msgType, fields, from).Content.ReadAsStringAsync().Result);
 
     static XElement Text(string content) => Reply("text", "<Content><![CDATA[" + content + "]]></Content>");
 
@@ -151,6 +151,28 @@
         XElement news = Text("关于");
         Assert.Equal(new[] { "关于我们" }, Titles(news));
         Assert.Equal("http://127.0.0.1:8089/about", (string)news.Descendants("Url").Single());
+    }
+
+    [Theory]
+    [InlineData("帮助", "text")]
+    [InlineData("活动", "news")]
+    public void RepliesGoBackToTheSender(string content, string msgType)
+    {
+        // A sender other than the default user1 shows that the reply is addressed to whoever
+        // sent the message, not to a fixed user.
+        XElement reply = Reply("text", "<Content><![CDATA[" + content + "]]></Content>", "user2");
+        Assert.Equal("user2", (string)reply.Element("ToUserName"));
+        Assert.Equal(msgType, (string)reply.Element("MsgType"));
+    }
+
+    [Fact]
+    public void NewsRepliesCountTheirArticles()
+    {
+        foreach (string keyword in new[] { "新闻", "活动", "图片" })
+        {
+            XElement news = Text(keyword);
+            Assert.Equal(Titles(news).Length, (int)news.Element("ArticleCount"));
+        }
     }
 
     [Fact]
